The mirror panel spells out the same few rules again for every control. The full set of buttons and toggles is written out twice, once to disable it and once to enable it. Each rotate or flip button repeats the same "change, then refresh" handler, each layout toggle repeats the same "only when turned on" check, and both pictures repeat the same sprite replacement. A control added later can easily be missed in one of those copies. Please state each rule once, so the setup reads as a short list, with the panel behaving exactly as it does today.

The panel has four small rules, and each is expressed by copying it per control. Eight controls become usable together, four buttons transform the picture and then refresh, three toggles pick a layout when turned on, and two images swap their sprite for a fresh one. None of these is complicated, but the repetition hides them: a reader has to compare near-identical blocks to be sure they really are identical.

The set of controls is the copy most likely to go wrong. Awake sets `interactable` to false on eight controls, and the load callback in `UseProductTexture` sets it to true on the same eight, in the same order. Nothing ties the two sequences together. If someone adds a ninth control and forgets the second sequence, it stays dead after a picture loads. If they forget the first, it is live before `MixedTexture` exists, which the comment in Awake says must not happen.

I want one method that owns the set and takes the wanted state. `Button` and `Toggle` both derive from `Selectable`, which is where `interactable` lives, so one `Selectable[]` can hold all eight and a loop can assign the flag. Awake then calls `SetControlsInteractable(false)` and the load callback calls `SetControlsInteractable(true)`. I keep the order of the assignments as it stands, from `BtnRotateCW90` through to `BtnSave`.

Where the array is built matters. A field initializer cannot refer to other instance fields in C#, and in any case the references are probably filled in by the inspector after construction. Building it inside the method avoids that question. It costs a small allocation once in Awake and once per loaded picture, which is nothing next to loading a texture, so keeping it in a field would only add state to look after.

The transform buttons come next. Each listener calls one method on `helper` and then `UpdateTexture()`. The only varying parts are the button and the call, so `BindTransform` takes exactly those two and adds the listener. The refresh is then attached to the notion of a transform button, and nobody can wire up a new one and forget to rebuild the sprites.

There is a trap in how the call is passed. The comment just below the listeners says that `helper` is created later than this point, so while the listeners are being added the field is still null. Passing `helper.RotateCW` as a method group would bind to that null right away and fail in Awake. Passing `() => helper.RotateCW()` reads the field only when the button is clicked, which is what the present lambdas do. I therefore keep lambdas at the call sites even though a method group looks shorter.

For the toggles, the varying parts are the toggle and the `ComposeType` value. `BindLayout` takes both and holds the `isOn` check, with the comment about ignored off events beside it. The value is a parameter, so each call captures its own copy and the three listeners cannot end up sharing the last layout. The early VERTICAL case described by the neighbouring comment still holds: the handler stores the layout, then `UpdateTexture` does nothing because its condition requires a non-null `helper`.

I did consider going further and storing a compose delegate in place of the enum, which would also make the switch in `UpdateTexture` go away. I decide against it. The switch names each layout once and is not a repeated rule, and `ComposeType.NONE` gives the guard a readable meaning. Replacing it would trade a clear state for a nullable delegate and would disturb the early toggle case for little gain.

The last repetition is in `UpdateTexture`. For the product picture and again for the preview, the code destroys the current sprite if there is one and, if the texture exists, creates a sprite covering the whole texture with a centred pivot. `ShowTexture` takes the `Image` and the `Texture2D` and does both steps. The comment explaining that only the sprite is destroyed moves with the `Destroy` call, so it now covers both pictures, which was already true of the preview.

The two calls have to stay on either side of the compose switch. The comment above the condition explains that the composed texture is built from the mixed one, so the preview can only be shown after composing. I leave the two calls where the blocks stand now and do not gather them at the end. The texture argument is read just before the old sprite is destroyed and not just after, and it is read once where it was read several times. As `Destroy` is aimed at the sprite alone, and assuming the texture properties are plain accessors, that makes no difference.

Take a mixed texture of 200 by 100 as an example. The present lines destroy the old `ProductImg.sprite` if it is set, then create one with `Rect(0, 0, 200, 100)` and pivot `(0.5, 0.5)`. `ShowTexture(ProductImg, helper.MixedTexture)` does the same with `texture.width` 200 and `texture.height` 100. If the texture is null, both forms destroy any old sprite and assign nothing. I keep that second behaviour as it is, since clearing the image would be a different result and is not what is being asked for.

Take the toggles as a second example. When `TogCrossMirror` reports true, the present listener sets `composeType` to `CROSS` and refreshes; the one made by `BindLayout(TogCrossMirror, ComposeType.CROSS)` does the same two things in the same order. When `TogHoriMirror` reports false, both versions do nothing, so the layout is not touched by a toggle going off while another takes over. A click on `BtnRotateCCW90` likewise still gives one `RotateCCW` call followed by one refresh.

Nothing outside the class should notice. The new methods are private, and I leave the names of the controls alone, which matters because scene or prefab references are probably stored under those names. `ProductImg` and `PreviewImg` are likewise only passed along as arguments. The syntax stays with plain lambdas, `foreach` and ordinary methods, so it does not ask for a newer compiler than the class already needs.

A test in play mode should pin the things that a slip here could break. All eight controls should be non-interactable after Awake and interactable once a load completes. Each transform button should trigger its own operation and not a neighbour's, and each toggle should select its own layout when turned on and leave the layout alone when turned off. It is also worth checking that both images get a sprite whose rectangle matches the size of its own texture, because a swapped argument in the two `ShowTexture` calls would compile without complaint.

@@ -43,17 +43,7 @@
     void Awake() {
         // Everything starts disabled because the helper's transforms and compose methods read
         // MixedTexture, which only exists once a picture has loaded.
-        BtnRotateCW90.interactable = false;
-        BtnRotateCCW90.interactable = false;
-
-        BtnHoriOverturn.interactable = false;
-        BtnVertOverturn.interactable = false;
-
-        TogHoriMirror.interactable = false;
-        TogVertMirror.interactable = false;
-        TogCrossMirror.interactable = false;
-
-        BtnSave.interactable = false;
+        SetControlsInteractable(false);
 
         // Keeps the selector visible and has it hand picked textures to UseProductTexture instead
         // of loading them itself.
@@ -64,42 +54,15 @@
             textureSelector = selector;
         };
 
-        BtnRotateCW90.onClick.AddListener(() => {
-            helper.RotateCW();
-            UpdateTexture();
-        });
-        BtnRotateCCW90.onClick.AddListener(() => {
-            helper.RotateCCW();
-            UpdateTexture();
-        });
-        BtnHoriOverturn.onClick.AddListener(() => {
-            helper.HoriOverturn();
-            UpdateTexture();
-        });
-        BtnVertOverturn.onClick.AddListener(() => {
-            helper.VertOverturn();
-            UpdateTexture();
-        });
+        // Lambdas, not method groups: helper is still null here and must be read on click.
+        BindTransform(BtnRotateCW90, () => helper.RotateCW());
+        BindTransform(BtnRotateCCW90, () => helper.RotateCCW());
+        BindTransform(BtnHoriOverturn, () => helper.HoriOverturn());
+        BindTransform(BtnVertOverturn, () => helper.VertOverturn());
 
-        // Only the event for a toggle turning on changes the layout; turning off is ignored.
-        TogHoriMirror.onValueChanged.AddListener((bool isOn) => {
-            if (isOn) {
-                composeType = ComposeType.HORIZONTAL;
-                UpdateTexture();
-            }
-        });
-        TogVertMirror.onValueChanged.AddListener((bool isOn) => {
-            if (isOn) {
-                composeType = ComposeType.VERTICAL;
-                UpdateTexture();
-            }
-        });
-        TogCrossMirror.onValueChanged.AddListener((bool isOn) => {
-            if (isOn) {
-                composeType = ComposeType.CROSS;
-                UpdateTexture();
-            }
-        });
+        BindLayout(TogHoriMirror, ComposeType.HORIZONTAL);
+        BindLayout(TogVertMirror, ComposeType.VERTICAL);
+        BindLayout(TogCrossMirror, ComposeType.CROSS);
 
         // If this changes the toggle, its handler runs before helper is created, so it only
         // records VERTICAL and UpdateTexture returns early on the null helper.
@@ -123,6 +86,44 @@
         CROSS
     }
 
+    void SetControlsInteractable(bool interactable) {
+        var controls = new Selectable[] {
+            BtnRotateCW90, BtnRotateCCW90, BtnHoriOverturn, BtnVertOverturn,
+            TogHoriMirror, TogVertMirror, TogCrossMirror, BtnSave
+        };
+        foreach (var control in controls) {
+            control.interactable = interactable;
+        }
+    }
+
+    void BindTransform(Button button, System.Action transformImage) {
+        button.onClick.AddListener(() => {
+            transformImage();
+            UpdateTexture();
+        });
+    }
+
+    void BindLayout(Toggle toggle, ComposeType type) {
+        toggle.onValueChanged.AddListener((bool isOn) => {
+            // Only the event for a toggle turning on changes the layout; turning off is ignored.
+            if (isOn) {
+                composeType = type;
+                UpdateTexture();
+            }
+        });
+    }
+
+    void ShowTexture(Image image, Texture2D texture) {
+        if (image.sprite != null) {
+            // Only the old sprite is destroyed here; the helper destroys its own textures when
+            // it replaces them.
+            Destroy(image.sprite);
+        }
+        if (texture != null) {
+            image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+    }
+
     void UseProductTexture(ITextureData data) {
         // Loading is asynchronous, so the preview is shown and the controls are enabled only in
         // the completion callback, when MixedTexture exists.
@@ -132,17 +133,7 @@
             PreviewImg.preserveAspect = true;
             ProductSelectTip.SetActive(false);
 
-            BtnRotateCW90.interactable = true;
-            BtnRotateCCW90.interactable = true;
-
-            BtnHoriOverturn.interactable = true;
-            BtnVertOverturn.interactable = true;
-
-            TogHoriMirror.interactable = true;
-            TogVertMirror.interactable = true;
-            TogCrossMirror.interactable = true;
-
-            BtnSave.interactable = true;
+            SetControlsInteractable(true);
 
             UpdateTexture();
         });
@@ -153,14 +144,7 @@
         // because the compose methods build ComposedTexture from MixedTexture.
         if (helper != null && composeType != ComposeType.NONE) {
             // 产品图
-            if (ProductImg.sprite != null) {
-                // Only the old sprite is destroyed here; the helper destroys its own textures when
-                // it replaces them.
-                Destroy(ProductImg.sprite);
-            }
-            if (helper.MixedTexture != null) {
-                ProductImg.sprite = Sprite.Create(helper.MixedTexture, new Rect(0f, 0f, helper.MixedTexture.width, helper.MixedTexture.height), new Vector2(0.5f, 0.5f));
-            }
+            ShowTexture(ProductImg, helper.MixedTexture);
 
             switch (composeType) {
                 case ComposeType.VERTICAL:
@@ -175,12 +159,7 @@
             }
 
             // 预览图
-            if (PreviewImg.sprite != null) {
-                Destroy(PreviewImg.sprite);
-            }
-            if (helper.ComposedTexture != null) {
-                PreviewImg.sprite = Sprite.Create(helper.ComposedTexture, new Rect(0f, 0f, helper.ComposedTexture.width, helper.ComposedTexture.height), new Vector2(0.5f, 0.5f));
-            }
+            ShowTexture(PreviewImg, helper.ComposedTexture);
         }
     }
 
